Every accessory's server id is copied from its object's name. Renaming an object, for example to match a new sprite, therefore also changes the id the server knows that accessory by, and nothing in the code warns about it. Ids should be written out next to each accessory's rarity and texts, so that objects can be renamed freely while ids change only on purpose. All current accessories must keep exactly the ids they have today. Their order, rarities and texts stay the same, and so do the unnamed leg pieces inside the sock and shoe pairs.

Right now `describe` sets `acc.serverId = go.name`. Its own doc comment says what follows: the top hat's id is "daddy_top_hat" only because the object is called that, so renaming the object changes its id. The object name does two jobs at once. It is the first argument to `Build.sprite` in `piece` and to `Build.make` in `free` and `multiple`. Given how `Build.sprite` is called, the name probably also picks the sprite that gets loaded. It is also the identifier the server stores for an unlocked or equipped accessory. These two jobs change for different reasons, and the current code makes one follow the other without any sign of it.

The comment on `describe` documents the danger, but nothing stops it from happening. Whoever renames "horse_leg_warmer" to match a new art file does not touch `describe` at all, so nothing prompts them to think about ids. That is why I see this as a real gap in what the file lets an author say, not just a style point. There is currently no way to state an accessory's id apart from its name.

The fix I want is for `describe` to take the server id as an explicit argument and write that into `serverId`, with each entry in `daddy` and `horse` spelling its id out. I place the id right after the object and before the rarity. That way it reads as part of the description next to rarity, headline and body, which are the other things `describe` writes onto the component. The built object stays the first argument, so it is still evaluated first. The ordering the file's header insists on still holds: the builder adds the `Accessory` component before `describe` reads it.

The code suggests a lighter option: a trailing optional `serverId` parameter that falls back to `go.name` when it is null. I reject it because the fallback keeps the hazard as the default. Any new accessory written without the argument goes back to name-derived ids, and we would be in the same position one addition later. A second option is a separate table that maps object names to ids. That puts the id far from the accessory it belongs to, and a rename would still silently miss the table. Making the argument required puts the id on the same line as the rarity and texts, where a reviewer sees it.

Every call site keeps its current value. The new ids are "daddy_top_hat", "daddy_garter", "daddy_tuxedo", "daddy_striped_socks", "horse_unicorn_horn", "horse_leg_warmer", "horse_saddle" and "horse_golden_shoes". These are the same strings passed today as names to `piece`, `leg`, `free` and `multiple`. What callers receive is therefore unchanged. `Costumes.daddy()` and `Costumes.horse()` are assigned to `prefabDaddyAccesories` and `prefabHorseAccesories`, and those lists keep the same four entries in the same order with the same component values. No id the server or saved data relies on moves.

A worked example shows the difference. Today, `describe(piece<AccessoryHead>("daddy_top_hat"), COMMON, "top hat", …)` gives `serverId` = "daddy_top_hat" because `go.name` is "daddy_top_hat". If someone later changes the piece name to "daddy_tall_hat", `serverId` silently becomes "daddy_tall_hat" and players lose their hat. Under the new lines, the call passes "daddy_top_hat" explicitly. With the piece still named "daddy_top_hat", the id is "daddy_top_hat", as now. With the piece renamed to "daddy_tall_hat", the object and probably its sprite change, but `serverId` stays "daddy_top_hat".

A second example uses a container. `multiple("horse_golden_shoes", …)` builds an object named "horse_golden_shoes" holding two `leg` pieces. Today, `describe` reads the container's `Accessory` and sets its id to that name. Afterwards it sets the same string from the argument. The inner pieces "horse_golden_shoe_left" and "horse_golden_shoe_right" never pass through `describe` now, and they still do not. Whatever their components hold stays as it is. I am deliberately not giving them ids, because they are parts of one accessory, not accessories of their own.

With explicit ids the duplication is visible: every entry currently repeats its name as its id. That is intended. The two strings are now free to diverge, and at the moment they happen to agree. I keep the strings identical so the change in behaviour is zero, and the only thing that changes is where the id comes from.

Writing ids by hand brings new edge cases. A copy-paste slip could give two accessories the same id, or an id could be typed slightly differently from the one the server already has. The name-derived scheme could not produce the second kind of mistake. Duplicate object names were already possible, though. Another risk is argument order. `serverId`, `headline` and `body` are all strings, and the rarity sitting between the id and the headline does not stop a swap of the id and a text from compiling, because both positions still take strings. That can happen by accident.

Some comments become false and need rewriting. The doc comment on `describe` currently says the id is copied from the name and that renaming changes it. It should say instead that the id is passed in, does not follow the name, and should only change together with the server. The file header says `describe` "fills in that component's id, rarity and texts". That is still true, but I will add that the id is written out per entry rather than taken from the name, so the header does not imply the old coupling. The rest of the header stays correct, including the point about `describe` needing the builder's component and `multiple` prefabbing its inner legs first.

Nothing outside this file should need to change. `describe` is private, and the two public methods keep their signatures and results. `Player.prefab` is still called by the builders exactly as before and in the same order, because I am not touching `piece`, `leg`, `free` or `multiple`.

A test should pin down that each list from `daddy()` and `horse()` still has four entries, and that their `Accessory` ids are exactly the eight strings above, in order. It should also check that ids are unique across both lists. Ideally it would also construct a renamed object through `describe` and check that `serverId` equals the passed id and not the new name. That is the behaviour this work exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Builds each character's list of accessory objects. Each entry is made by piece, leg, free or
  * multiple, which add an Accessory-type component and hand the object to Player.prefab. describe
- * then fills in that component's id, rarity and texts. describe must run after the builder because
+ * then fills in that component's id, rarity and texts. The id is written out at each entry rather
+ * than taken from the object's name, so objects can be renamed without changing the id the server
+ * knows them by. describe must run after the builder because
  * it reads the component the builder added; without one, GetComponent returns null and the first
  * assignment throws. multiple nests the results of leg calls, so those inner items are passed to
  * Player.prefab before the outer container is.
@@ -18,32 +20,36 @@
 	public static List<GameObject> daddy()
 	{
 		return new List<GameObject> {
-			describe(piece<AccessoryHead>("daddy_top_hat"), Accessory.Rarity.COMMON, "top hat", "Daddy likes to look<br>taller than he is."),
-			describe(leg("daddy_garter", AccessoryLeg.LegTypes.LEFT_UPPER), Accessory.Rarity.RARE, "garter", "Something old, something blue."),
+			describe(piece<AccessoryHead>("daddy_top_hat"), "daddy_top_hat",
+				Accessory.Rarity.COMMON, "top hat", "Daddy likes to look<br>taller than he is."),
+			describe(leg("daddy_garter", AccessoryLeg.LegTypes.LEFT_UPPER), "daddy_garter",
+				Accessory.Rarity.RARE, "garter", "Something old, something blue."),
 			describe(free("daddy_tuxedo", ("bow-tie", CostumePart.ConnectType.HEAD, 1f),
 					("trouser-left-upper", CostumePart.ConnectType.LEG_LEFT_UPPER, 0f),
 					("trouser-right-upper", CostumePart.ConnectType.LEG_RIGHT_UPPER, 0f),
 					("trouser-left-lower", CostumePart.ConnectType.LEG_LEFT_LOWER, 0f),
 					("trouser-right-lower", CostumePart.ConnectType.LEG_RIGHT_LOWER, 0f)),
-				Accessory.Rarity.ULTRA_RARE, "tuxedo", "Daddy dresses up<br>for every fall."),
+				"daddy_tuxedo", Accessory.Rarity.ULTRA_RARE, "tuxedo", "Daddy dresses up<br>for every fall."),
 			describe(multiple("daddy_striped_socks", leg("daddy_striped_sock_left", AccessoryLeg.LegTypes.LEFT_LOWER),
 					leg("daddy_striped_sock_right", AccessoryLeg.LegTypes.RIGHT_LOWER)),
-				Accessory.Rarity.COMMON, "striped socks", "Two socks,<br>never the same pair."),
+				"daddy_striped_socks", Accessory.Rarity.COMMON, "striped socks", "Two socks,<br>never the same pair."),
 		};
 	}
 
 	public static List<GameObject> horse()
 	{
 		return new List<GameObject> {
-			describe(piece<AccessoryHead>("horse_unicorn_horn"), Accessory.Rarity.ULTRA_RARE, "unicorn horn", "Horse always knew<br>he was special."),
-			describe(leg("horse_leg_warmer", AccessoryLeg.LegTypes.RIGHT_LOWER), Accessory.Rarity.COMMON, "leg warmer", "Horse gets cold feet."),
+			describe(piece<AccessoryHead>("horse_unicorn_horn"), "horse_unicorn_horn",
+				Accessory.Rarity.ULTRA_RARE, "unicorn horn", "Horse always knew<br>he was special."),
+			describe(leg("horse_leg_warmer", AccessoryLeg.LegTypes.RIGHT_LOWER), "horse_leg_warmer",
+				Accessory.Rarity.COMMON, "leg warmer", "Horse gets cold feet."),
 			describe(free("horse_saddle", ("saddle", CostumePart.ConnectType.HEAD, 1f),
 					("stirrup-left", CostumePart.ConnectType.LEG_LEFT_UPPER, 0f),
 					("stirrup-right", CostumePart.ConnectType.LEG_RIGHT_UPPER, 0f)),
-				Accessory.Rarity.RARE, "saddle", "Nobody rides Horse."),
+				"horse_saddle", Accessory.Rarity.RARE, "saddle", "Nobody rides Horse."),
 			describe(multiple("horse_golden_shoes", leg("horse_golden_shoe_left", AccessoryLeg.LegTypes.LEFT_LOWER),
 					leg("horse_golden_shoe_right", AccessoryLeg.LegTypes.RIGHT_LOWER)),
-				Accessory.Rarity.RARE, "golden shoes", "Horse walks on gold."),
+				"horse_golden_shoes", Accessory.Rarity.RARE, "golden shoes", "Horse walks on gold."),
 		};
 	}
 
@@ -103,13 +109,14 @@
 	}
 
 	/// <summary>
-	/// serverId is copied from the object's name. For example, the top hat's id becomes
-	/// "daddy_top_hat", so renaming an object also changes its id.
+	/// serverId is passed in explicitly and does not follow the object's name. For example, the
+	/// top hat keeps the id "daddy_top_hat" even if its object is renamed, so an id should only
+	/// change together with the server that stores it.
 	/// </summary>
-	static GameObject describe(GameObject go, Accessory.Rarity rarity, string headline, string body)
+	static GameObject describe(GameObject go, string serverId, Accessory.Rarity rarity, string headline, string body)
 	{
 		Accessory acc = go.GetComponent<Accessory>();
-		acc.serverId = go.name;
+		acc.serverId = serverId;
 		acc.rarity = rarity;
 		acc.headline = headline;
 		acc.body = body;
